The portal tab pick list shows an entry with no text for every tab that has no title override. An empty title is a normal state, and the portal tree handles it by showing the label defined in code, but in the list such tabs cannot be told apart or chosen with any confidence. Each entry should show the same name the tree gives the tab, or its code if the tree has no label for it. The list should be ordered by the text it actually shows. Titled tabs keep their text, and every entry keeps its value.

The pick list turns each search result into an item whose text is Convert.ToString(tab.Title) and whose value is the tab's PortalTabID. Convert.ToString does nothing useful for a null string, so a tab without a title becomes an item without text. The value behind it is fine; the person choosing just has nothing to read.

An empty title is not bad data. The comment on Title says that a null or empty one makes the portal tree show the label defined in code, and the comment on UpdateOrCreate says that a null Title clears an existing override. ActivateAllNotSet also creates a record for each tab that has none, and those records probably start out untitled as well. On a portal where few titles have been overridden, most of the list could therefore be blank. The cause is that the pick list reads the override as if it were the tab's name.

The name has to come from wherever the tree gets it. Portal.App.GetFullPortalTabShape returns the tree as a list of PortalTab.Full, and it builds each item's DisplayForEditor from that item's Title, so Title on a tree node is the text I want. PortalItem makes the same choice between the override and the code label with string.IsNullOrEmpty. I use that same test in the list, so a title made only of spaces still counts as a title in both places.

I considered writing the code label into Title when a record is created, which would leave the pick list alone. That would turn every default into a stored override: a later change to the label in code would no longer reach the tree, and rows already stored would stay blank. Resolving the text at the moment the list is built avoids both problems and touches no saved data.

I also considered DisplayForEditor, which prefixes the parent's title. It is more descriptive, but titled tabs show their bare title today, and mixing bare titles with full paths in one list would be confusing. The plain label is closer to what a titled tab looks like.

The lookup belongs in App, as a small recursive walk that fills a dictionary keyed by PortalTabID. It skips nodes whose title is empty and accepts nodes whose Children is null. If the same ID turns up twice, the first label found wins, so a repeated tab cannot make the dictionary throw. Walking the whole tree is probably not free, so the pick list asks for the labels only when it meets its first untitled tab, and at most once per call. A list in which every tab has a title never walks the tree.

A stored row may also belong to a tab that the tree no longer contains, or whose node has no label. For those I show Code. It is not pretty, but it identifies the row, which an empty line does not. Dropping such rows would be worse, because a saved selection pointing at one would lose its entry.

Order needs attention too. The list is described as sorted by title, and once labels stand in for missing titles that order no longer matches what is on screen: the borrowed labels would sit wherever the empty titles fell. So I collect the text and value pairs first and sort them by text, ignoring case under the current culture, before making the items. The sort is stable, so equal texts keep the order of the search. Titled tabs could shift slightly if the database collates differently, which I accept because the order then follows one rule. If the search returns only one page of records, the sort covers just that page; that still has to be checked, but it does not affect the texts.

Take three tabs titled "Payments", null and "Documents", where the tree labels the second one "Account". Today the list holds "Documents", "Payments" and one item with no text. With the new lines it reads "Account", "Documents", "Payments", each with its own PortalTabID as the value. If the untitled tab is missing from the tree and its Code is "old-tab", the list reads "Documents", "old-tab", "Payments".

A test should pin down four things: an untitled tab that sits below the top level of the tree gets its label, an untitled tab absent from the tree gets its Code, a titled tab keeps its title even when other tabs need the tree, and the result is ordered by the text shown. It should also confirm that an empty result still gives the single "None to display" entry, since that return comes before any of the new work. The comments that describe the list as going by title alone need to change with it.

@@ -5,7 +5,8 @@
  * lazily filled, lock-guarded list for lookups by ID, which UpdateOrCreate clears after a
  * successful save. ActivateAllNotSet walks the tree from Portal.App.GetFullPortalTabShape and
  * creates an active record for each tab that has none. Full carries the tree-only properties that
- * walk fills in, and PortalTabPickList lists tabs by title.
+ * walk fills in, and PortalTabPickList lists tabs by title, or by the tree's label for a tab
+ * that has no title.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// A null or empty title makes the portal tree show the label defined in code.
+        /// A null or empty title makes the portal tree show the label defined in code, and
+        /// PortalTabPickList shows that same label.
         /// </summary>
         [NiceName("Title"), Sortable, DataField, DoNotEncode, Searchable, StringLength(100), NewValue("")]
         public string Title { get; set; }
@@ -185,6 +187,33 @@
                 }
 
                 return results;
+            }
+
+            /// <summary>
+            /// Maps each tab in the portal tree to the label the tree shows for it. Tabs without
+            /// any label are left out.
+            /// </summary>
+            internal static Dictionary<Guid, string> GetTreeLabels()
+            {
+                var labels = new Dictionary<Guid, string>();
+                AddTreeLabels(Portal.App.GetFullPortalTabShape(), labels);
+
+                return labels;
+            }
+
+            /// <summary>
+            /// Walks parents before their children; the first label found for an ID is kept.
+            /// </summary>
+            private static void AddTreeLabels(List<Full> tabs, Dictionary<Guid, string> labels)
+            {
+                foreach (var tab in tabs)
+                {
+                    if (!string.IsNullOrEmpty(tab.Title) && !labels.ContainsKey(tab.PortalTabID))
+                        labels.Add(tab.PortalTabID, tab.Title);
+
+                    if (tab.Children != null)
+                        AddTreeLabels(tab.Children, labels);
+                }
             }
 
             /// <summary>
@@ -251,8 +280,9 @@
         public class PortalTabPickList : PickList
         {
             /// <summary>
-            /// Lists tabs sorted by title, narrowed to one PortalTabID when a ParameterDictionary
-            /// key supplies a non-null value; any other key means no filter.
+            /// Lists tabs sorted by the text shown, narrowed to one PortalTabID when a
+            /// ParameterDictionary key supplies a non-null value; any other key means no filter.
+            /// The text is the title, else the portal tree's label, else the code.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
@@ -272,8 +302,24 @@
                 if (results == null || results.TotalRecords == 0)
                     return new List<PickListItem> { new PickListItem("None to display", (string)null) };
 
+                // The tree is walked only once a tab without a title turns up.
+                Dictionary<Guid, string> labels = null;
+                var entries = new List<KeyValuePair<string, string>>();
                 foreach (var tab in results)
-                    items.Add(new PickListItem(Convert.ToString(tab.Title), Convert.ToString(tab.PortalTabID)));
+                {
+                    var text = tab.Title;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        if (labels == null) labels = App.GetTreeLabels();
+                        if (!labels.TryGetValue(tab.PortalTabID, out text)) text = tab.Code;
+                    }
+
+                    entries.Add(new KeyValuePair<string, string>(text, Convert.ToString(tab.PortalTabID)));
+                }
+
+                // The search sorts by the stored title, which is not always the text shown.
+                foreach (var entry in entries.OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase))
+                    items.Add(new PickListItem(entry.Key, entry.Value));
 
                 return items;
             }
